In a mixed wave only one kind of mob is heard at a time. The run, melee and death sounds each have a single limit shared by all mobs, so one mob's attack silences a different mob's attack for the next half second. Add an inspector option, off by default, that limits these three sounds separately for each mob index. With it off, mixed waves should sound as they do now. In both modes a boss death should always play and then hold back ordinary deaths for a full half second, which an earlier death can currently cut short.

The run, melee and death sounds each choose their clip by `MobIndex`, but the gate in front of each one knows nothing about that index. `bEnableMobRunSound`, `bEnableMobAttackSound` and `bEnableMobDeadSound` are single bools. Whichever mob plays first closes the gate for everyone, and an `Invoke` opens it again 0.2 seconds later for running and 0.5 seconds later for melee and death.

With one kind of mob on the field this is what the gate is for, because it collapses a burst of identical clips into one. With several kinds it hides information. Suppose mob 0 attacks at time 10.0 and mob 3 attacks at 10.2. `OnMonsterMelee` plays clip 0 and closes the gate, and the call for mob 3 returns before it reaches `acMonsterMelee[3]`. The player hears one attacker when two different ones have struck.

What I want is one gate per mob index, as a choice and not as the new rule. Separate gates mean more sounds at once: four kinds attacking together can give four melee clips in one half-second window where today there is one. Whether that is richer or just noisy depends on the clips and the waves, so it belongs in the inspector beside the clips, and it starts off. I call the field `SeparateMobSounds`.

Keeping the bools and turning each into an array is the obvious first idea, but it fits badly with `Invoke`. The callbacks are found by name and take no argument, so `InvokeMobRunSound` cannot know which index it should reopen. I would need a coroutine per closed gate, or a queue of pending indices, and both are more machinery than the problem deserves.

Storing the time at which a gate opens again is simpler. A gate is open if no time is recorded for it or if `Time.time` has reached the recorded one, and closing it means writing the current time plus the window. Nothing has to fire later, so the three mob callbacks have no job left and can go. They are private, and the `Invoke` calls that name them sit in the same three methods, so nothing outside should depend on them.

For storage I prefer a `Dictionary<int, float>` per sound over a float array. An array would need a length, and the natural one is that of the clip array, which is assigned in the inspector and differs between the three sounds. A dictionary starts empty and grows only with the indices that actually play. It needs `System.Collections.Generic`, which is the one new import.

The same dictionaries serve the shared mode as well. When the option is off, every mob uses the key -1, which is never a valid clip index, so the lookup behaves like the single gate of today. That keeps one path through each method and avoids a bool version living next to a timed version. If somebody flips the option while the game runs, the two modes use different keys, and any leftover time simply expires.

I split the gate into a check and a close, and do not fold both into one call. Today each method plays the clip first and closes the gate afterwards. If the clip lookup throws because an index is out of range, the gate stays open, and I want that order to survive. The split also suits the boss, who must play without being checked at all.

The boss case needs its own thought. A boss death ignores the gate, plays, and closes the gate for everybody. If each index had its own gate and the boss closed only its own, a crowd of other mobs dying in the same moment would talk over the boss whenever the option is on. So the boss gets a separate time, `BossDeadOpenTime`, which every ordinary death checks before its own gate. A second boss still plays at once, as now.

That also settles a flaw in the present timing. Take mob 2 dying at 20.0, a boss at 20.4 and mob 2 again at 20.6. The first death schedules a reopening for 20.5, and the boss's own `Invoke` does not cancel it. The gate therefore opens 0.1 seconds after the boss, and the death at 20.6 plays over the boss clip. With the stored time, the boss holds ordinary deaths back until 20.9, so the one at 20.6 stays silent and one at 21.0 plays. This changes what is heard even with the option off, which is why the task has to ask for it openly.

Running the melee example through the new lines with the option on, mob 0 at 10.0 records 10.5 under key 0. Mob 3 at 10.2 finds nothing under key 3 and plays, recording 10.7. Mob 0 again at 10.3 is still before 10.5 and is dropped, so the limit on repeating one clip is as strict as before. With the option off, the first call records 10.5 under -1, and both later calls are dropped, exactly as the bool does it.

Pausing should not behave differently, because `Invoke` runs on scaled time and `Time.time` is scaled too. The one small difference is inside a frame: a comparison can see the gate open in the frame where the time is reached, while the callback may run a little later in that same frame. I accept that, since no window here is precise to a frame. The windows themselves stay at 0.2 and 0.5 seconds, the melee volume still comes from `GameOption.MobVolumeBullet`, and the halved position of death sounds is untouched.

The method signatures do not move, so callers are unaffected; `Player`, for one, tests that `SceneManager.SoundManager` exists and needs nothing new. The comments need care, though. The opening description says the gates are private bools reopened by a timer, which stops being true for the three mob sounds. The summary over the remaining bools still holds, because the move, vehicle and player damage gates keep their callbacks. The two branches of `OnMonsterDead` also become one, since they differ only in whether the gate is checked and which time is written.

A test should pin both modes. With the option off, two different indices calling `OnMonsterMelee` within half a second give one clip, and with it on they give two, while a repeat of the same index still gives one. The same pair of checks applies to `OnMonsterRun` with its 0.2-second window. For deaths, the 20.0, 20.4 and 20.6 sequence should be played in both modes and end with the third call silent, and a boss dying right after an ordinary mob should always be heard.

@@ -5,11 +5,13 @@
  * are fire-and-forget one-shots through AudioSource.PlayClipAtPoint. Player muzzle and mob damage
  * sounds instead reuse small pools of AudioSource objects, which InitWeaponMuzzleSound and
  * InitSoundManager must build before those sounds are requested. Frequent sounds are rate-limited
- * by private bool gates: a call closes a gate, and an Invoke, a coroutine or a repeating timer
- * opens it again.
+ * by private gates: a call closes a gate, and an Invoke, a coroutine or a repeating timer opens it
+ * again. The mob run, melee and death gates instead store the time at which they open again; all
+ * mobs share them unless SeparateMobSounds gives each mob index its own.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : Singleton<SoundManager> {	
 		
@@ -87,6 +89,13 @@
 		public AudioClip LevelUpSound;
 		
 		/// <summary>
+		/// When set, the run, melee and death sounds are rate-limited for each mob index on its
+		/// own, so different mobs can be heard together; otherwise all mobs share one limit per
+		/// sound.
+		/// </summary>
+		public bool SeparateMobSounds = false;
+		
+		/// <summary>
 		/// Next pool slot for OnPlayerWeaponMuzzle; it runs 0, 1, 2 and then wraps back to 0.
 		/// </summary>
 		private uint MuzzleSoundIndex;
@@ -400,35 +409,22 @@
 		if(GameOption.EffectSoundPlay == false)
 			return;
 		
-		// A boss death always plays and also closes the gate. A normal mob's death is dropped
-		// while the gate is closed, so only the first death in each 0.5 second window is heard.
+		// A boss death always plays and then holds back normal deaths of every mob index for 0.5
+		// seconds. A normal mob's death is dropped during that time or while its gate is closed.
+		if(boss == false)
+		{
+			if(Time.time < BossDeadOpenTime || IsMobSoundOpen(MobDeadOpenTime, MobIndex) == false)
+				return;
+		}
+		
+		// Multiplying by 0.5 halves every coordinate and pulls the sound toward the world
+		// origin; (8,0,-4) plays at (4,0,-2).
+		Vector3 Pos = Trans.position * 0.5f;
+		AudioSource.PlayClipAtPoint(MonsterDying[MobIndex], Pos);
 		if(boss)
-		{		
-			// Multiplying by 0.5 halves every coordinate and pulls the sound toward the world
-			// origin; (8,0,-4) plays at (4,0,-2).
-			Vector3 Pos = Trans.position * 0.5f;
-			AudioSource.PlayClipAtPoint(MonsterDying[MobIndex], Pos);
-			bEnableMobDeadSound = false;
-			Invoke("InvokeMobDeadSound", 0.5f);
-		}
+			BossDeadOpenTime = Time.time + 0.5f;
 		else
-		{
-			if(bEnableMobDeadSound == false)
-			{	
-				return;
-			}
-			Vector3 Pos = Trans.position * 0.5f;
-			AudioSource.PlayClipAtPoint(MonsterDying[MobIndex], Pos);
-			bEnableMobDeadSound = false;
-			Invoke("InvokeMobDeadSound", 0.5f);
-		}
-	}
-	/// <summary>
-	/// Invoke callback that reopens the death sound gate half a second after a death sound.
-	/// </summary>
-	private void InvokeMobDeadSound()
-	{
-		bEnableMobDeadSound = true;
+			CloseMobSound(MobDeadOpenTime, MobIndex, 0.5f);
 	}
 	
 	public void OnMonsterRun(int MobIndex, Transform Trans)
@@ -437,18 +433,12 @@
 			return;
 			
 		// Same gate pattern with a 0.2 second window, so rapid run calls from many mobs collapse
-		// into one sound per window.
-		if(bEnableMobRunSound == false)
+		// into one sound per window and gate.
+		if(IsMobSoundOpen(MobRunOpenTime, MobIndex) == false)
 			return;
 			
 		AudioSource.PlayClipAtPoint(acMonsterRun[MobIndex], Trans.position);
-		bEnableMobRunSound = false;
-		Invoke("InvokeMobRunSound", 0.2f);
-	}
-	
-	private void InvokeMobRunSound()
-	{
-		bEnableMobRunSound = true;
+		CloseMobSound(MobRunOpenTime, MobIndex, 0.2f);
 	}
 	
 	public void OnMonsterMelee(int MobIndex, Transform Trans)
@@ -457,18 +447,12 @@
 			return;
 			
 		// Uses a 0.5 second window, and the volume comes from the mob bullet volume setting.
-		if(bEnableMobAttackSound == false)
+		if(IsMobSoundOpen(MobAttackOpenTime, MobIndex) == false)
 			return;
 			
 		AudioSource.PlayClipAtPoint(acMonsterMelee[MobIndex], Trans.position, 
 									GameOption.MobVolumeBullet);
-		bEnableMobAttackSound = false;
-		Invoke("InvokeMobAttackSound", 0.5f);
-	}
-	
-	private void InvokeMobAttackSound() 
-	{
-		bEnableMobAttackSound = true;
+		CloseMobSound(MobAttackOpenTime, MobIndex, 0.5f);
 	}
 	
 	public void OnSkillVoice(int CharType, Transform Trans)
@@ -601,11 +585,44 @@
 	/// own timer callback.
 	/// </summary>
 	private bool bEnableMoveSound = true;
-	private bool bEnableMobAttackSound = true;
-	private bool bEnableMobRunSound = true;
-	private bool bEnableMobDeadSound = true;
 	private bool bEnableVehicleMoveSound = true;
 	private bool bEnablePDSound = true;
+	
+	/// <summary>
+	/// Key of the one gate that all mobs use while SeparateMobSounds is off; it is never a valid
+	/// mob index.
+	/// </summary>
+	private const int SharedMobGate = -1;
+	/// <summary>
+	/// Mob gates: each maps a gate key to the Time.time at which that gate opens again. A missing
+	/// key means the gate is open.
+	/// </summary>
+	private Dictionary<int, float> MobAttackOpenTime = new Dictionary<int, float>();
+	private Dictionary<int, float> MobRunOpenTime = new Dictionary<int, float>();
+	private Dictionary<int, float> MobDeadOpenTime = new Dictionary<int, float>();
+	/// <summary>
+	/// Normal mob deaths stay silent until this time, whatever their index.
+	/// </summary>
+	private float BossDeadOpenTime = 0.0f;
+	
+	private int GetMobGate(int MobIndex)
+	{
+		return SeparateMobSounds ? MobIndex : SharedMobGate;
+	}
+	
+	private bool IsMobSoundOpen(Dictionary<int, float> OpenTimes, int MobIndex)
+	{
+		float OpenTime;
+		if(OpenTimes.TryGetValue(GetMobGate(MobIndex), out OpenTime))
+			return Time.time >= OpenTime;
+		
+		return true;
+	}
+	
+	private void CloseMobSound(Dictionary<int, float> OpenTimes, int MobIndex, float Interval)
+	{
+		OpenTimes[GetMobGate(MobIndex)] = Time.time + Interval;
+	}
 	
 	/// <summary>
 	/// Reschedules itself each time, which makes a permanent 0.3 second repeat once Start kicks it
